The node call tests only count loud 20 ms frames in what the speaker recorded, so any loud sound would pass, not just the microphone's 1 kHz tone coming back. Several cases are not covered. No test makes two overs in one call. None checks that a session refused with a wrong password can connect once the right one is given. None confirms that a node-mode relink with the last argument true becomes monitor only. None counts how many calls the node answered. The tests should pin down each of these, so that a regression in the audio path or in reconnecting is caught.

The file drives a Session against a web services stand-in and a node stand-in on loopback. Every audio check ends in LoudFrames. That helper cuts the recorded speaker file into 160-sample chunks and counts those whose peak passes 4000. The check is useful for "something came back", but it says nothing about what came back. The microphone writes a 1 kHz sine at amplitude 8000. Half that amplitude is the loudness threshold, so a burst of clipped noise, a wrong-rate playback or a stuck buffer replayed at full scale would all count as loud frames. The node could return garbage for 30 frames and the theory would still land inside 20 to 40.

I want a second measure built on the same loud frames: the pitch. The cheapest honest estimate is to count sign changes. At 8 kHz a 1 kHz tone has an 8-sample period. In the microphone's own samples, index 0 and index 4 are zero after the cast to short, 1 to 3 are positive and 5 to 7 are negative. The sign (treating zero as non-negative) therefore flips twice per period, once going into index 5 and once coming back at index 8. A 160-sample frame holds 20 periods and so about 40 flips. I count flips only inside each frame, so one boundary pair per frame is skipped and the estimate runs slightly low. For 30 loud frames that gives between 1170 and 1200 flips, spread over 4800 samples, which is 0.6 s. That is 1170 / 2 / 0.6 = 975 Hz up to 1200 / 2 / 0.6 = 1000 Hz. A window of 900 to 1100 Hz leaves room for codec rounding and for partly loud frames at the edges of a burst. It still rejects noise, which flips far more often, and a wrong sample rate, which would move the pitch by a large factor.

To keep one definition of "loud", I turn the filter into a small helper that returns the loud frames themselves. LoudFrames becomes its length, so every existing InRange check counts exactly what it counted before. The pitch helper reads the same frames. If nothing is loud it returns 0, so a silent recording fails the pitch range rather than dividing by zero. I sum the actual frame lengths instead of multiplying by 160, because the last Chunk of a file can be short.

The second gap is in what the node reports. The refusal theory already uses node.Answered to prove that a refused sign-in never reaches the node. The happy paths never look at it. A session that silently placed two calls, or that reached the node by some path other than the one the test means, would go unnoticed. I add exact counts, and I expect each answered call to be counted once. An App Authentication call answers one call. The node-mode branch of the first theory disconnects and connects again, so it answers two. The monitor test has the monitor linked through the lookup and the talker calling the node directly by host and port, which is also two. Each test gets a fresh NodeIax from the constructor, because xunit builds the class per test, so the counts do not leak between cases.

The first theory's node branch reconnects with the last argument true, and its comment only says the new port is still this computer to the registry. The monitor test shows that the same argument with the same profile is expected to make the link monitor only. The relink should say the same, so I assert MonitorOnly after the second connect. I also assert it is false after the first connect, where the argument is false. That way the flag is shown to follow the argument and not to be stuck on.

Next, no test makes more than one over in a call. Talk presses PTT through Ptt.GuiDown, waits for Keyed, holds, releases and waits for unkey. The theory does this once. A session that fails to rearm after the first unkey, or that plays only the first reply, would pass. I add a theory over both kinds that repeats the sequence twice in one call: talk for 600 ms, wait for RxActive, wait for quiet. After each round it asserts that the state is still Connected. The microphone file holds 3 s of tone, so two 600 ms overs never run it dry. The speaker should then hold two playbacks of about 30 frames each, so the range is 40 to 80, and the pitch must still sit near 1 kHz. The node must have answered exactly one call, which separates two overs on one call from a reconnect hiding in the middle.

The last gap is recovery. ARefusedSignInOrRegistrationEndsInErrorState stops at ErrorState. A user who mistypes a password will type it again on the same session. Nothing checks that ConnectAsync from ErrorState works, or that the failed attempt leaves no stale state behind, such as a half-made registration or a remembered wrong secret. I add a theory that builds a station with real audio, connects with "wrong", asserts ErrorState, then connects again with the right password and the same settings object. Reusing settings keeps the same ClientId, so to the sign-in this is the same device trying again. The test then expects Connected, target "2000", one over that comes back loud and at about 1 kHz, and exactly one answered call, because the refused attempt must still not have reached the node. Both connects sit inside the try, so the speaker file is closed even if the first assertion fails.

I considered checking the pitch with an FFT or a Goertzel filter at 1 kHz. Either would be more selective, but both add far more arithmetic to a test file than the question needs. Sign changes answer "is this the tone or not" with a single line over the frames already picked out. I also considered checking that the talker in the monitor test hears nothing. Nothing in this file says whether the node parrots a direct caller's own voice back to it, so that would assert an unknown. I leave it alone.

The edge cases to watch are frames with a single sample, where the range of pairs is empty and counts nothing, and a recording with no loud frames, handled by returning 0. Another is zero-valued samples after the codec, which count as non-negative just like the microphone's own zeros, so they do not add flips. No existing check is loosened. Every InRange on LoudFrames keeps its bounds, and the new assertions only add conditions.

The header comment lists what the file covers, so it has to mention the two-over call, the pitch check and the retry after a refusal. The comment on the old loudness helper changes from "counts" to "is loud", because the filter now lives in a helper that returns the frames rather than counting them.

Nothing outside the file changes. The new code uses only members the file already touches: ConnectAsync, DisconnectAsync, State, Target, MonitorOnly, RxActive, StatusText, Ptt.GuiDown, Keyed and node.Answered. It also uses WavFile.Read with the same call shape, plus LINQ's Where, Sum, Range and Count from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Session's calls to any node, against the web services stand-in and the node stand-in on
  * 127.0.0.1: an App Authentication call, a node-mode link and a monitor-only link, each carrying
- * audio, and the sign-in or registration refusing.
+ * audio at the microphone's pitch, two overs in one call, the sign-in or registration refusing,
+ * and a refused session connecting once it is given the right password.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -97,10 +98,25 @@
     }
 
     /// <summary>
-    /// Each 160-sample chunk is 20 ms at 8 kHz. A frame counts when its peak passes 4000, half the
+    /// Each 160-sample chunk is 20 ms at 8 kHz. A frame is loud when its peak passes 4000, half the
     /// tone's amplitude. The cast to int keeps Math.Abs from overflowing on short.MinValue.
     /// </summary>
-    static int LoudFrames(string wav) => WavFile.Read(wav, out _).Chunk(160).Count(f => f.Max(v => Math.Abs((int)v)) > 4000);
+    static short[][] Loud(string wav) => WavFile.Read(wav, out _).Chunk(160).Where(f => f.Max(v => Math.Abs((int)v)) > 4000).ToArray();
+
+    static int LoudFrames(string wav) => Loud(wav).Length;
+
+    /// <summary>
+    /// Estimates the pitch of the loud frames from their sign changes. The microphone's 1 kHz tone
+    /// changes sign twice in each 8-sample period, so a 160-sample frame of it holds about 40.
+    /// Returns 0 when nothing is loud, so a silent recording fails any range check.
+    /// </summary>
+    static double LoudHz(string wav)
+    {
+        short[][] loud = Loud(wav);
+        if (loud.Length == 0) return 0;
+        int changes = loud.Sum(f => Enumerable.Range(1, f.Length - 1).Count(i => (f[i - 1] < 0) != (f[i] < 0)));
+        return changes / 2.0 / (loud.Sum(f => f.Length) / 8000.0);
+    }
 
     [Theory]
     [InlineData("appauth")]
@@ -116,6 +132,7 @@
             Assert.Equal("2000", s.Target);
             Assert.True(s.CallsAnyNode);
             Assert.Equal(kind == "node", s.IsNodeMode);
+            Assert.False(s.MonitorOnly);
             // 600 ms of talk is about 30 frames, which the node should play back. The test waits
             // for that reply to start and then to end.
             await Talk(s, 600);
@@ -126,6 +143,7 @@
                 await s.DisconnectAsync();
                 await s.ConnectAsync(p, settings, -1, -1, "2000", true);
                 Assert.Equal("Connected to node 2000", s.StatusText);
+                Assert.True(s.MonitorOnly);   // the last argument true, as on the monitor link
             }
         }
         finally
@@ -134,6 +152,8 @@
             speaker.Dispose();
         }
         Assert.InRange(LoudFrames(speakerWav), 20, 40);   // the parrot's playback of about 30 frames
+        Assert.InRange(LoudHz(speakerWav), 900, 1100);    // and it is the microphone's 1 kHz tone
+        Assert.Equal(kind == "node" ? 2 : 1, node.Answered);
     }
 
     [Fact]
@@ -166,6 +186,38 @@
         Assert.Contains(monitor.LogLines, l => l.Contains("NOT KEYING: This link is monitor only."));
         Assert.DoesNotContain(monitor.LogLines, l => l.Contains("TX  >>> keyed"));
         Assert.InRange(LoudFrames(speakerWav), 20, 40);   // the talker's voice, passed on by the node
+        Assert.InRange(LoudHz(speakerWav), 900, 1100);
+        Assert.Equal(2, node.Answered);                    // the monitor's link and the talker's call
+    }
+
+    [Theory]
+    [InlineData("appauth")]
+    [InlineData("node")]
+    public async Task TwoOversInOneCallAreEachPlayedBack(string kind)
+    {
+        var (s, speaker, speakerWav) = Station(kind + "-twice");
+        await s.ConnectAsync(kind == "node" ? NodeMode("node-pw") : AppAuth("portal-pw"), Settings(), -1, -1, "2000", false);
+        try
+        {
+            Assert.Equal(SessionState.Connected, s.State);
+            // Each over waits for its own playback to start and end before the next one keys, so
+            // the node's replies never overlap the talk.
+            for (int over = 0; over < 2; over++)
+            {
+                await Talk(s, 600);
+                await Until(() => s.RxActive);
+                await Quiet(s);
+                Assert.Equal(SessionState.Connected, s.State);
+            }
+        }
+        finally
+        {
+            await s.DisconnectAsync();
+            speaker.Dispose();
+        }
+        Assert.InRange(LoudFrames(speakerWav), 40, 80);   // two playbacks of about 30 frames each
+        Assert.InRange(LoudHz(speakerWav), 900, 1100);
+        Assert.Equal(1, node.Answered);                    // both overs went over the one call
     }
 
     [Theory]
@@ -180,4 +232,35 @@
         // A failed sign-in or registration ends the connect before any call reaches the node.
         Assert.Equal(0, node.Answered);
     }
+
+    [Theory]
+    [InlineData("appauth")]
+    [InlineData("node")]
+    public async Task ASessionRefusedOnceConnectsWhenTheRightPasswordIsGiven(string kind)
+    {
+        var (s, speaker, speakerWav) = Station(kind + "-retry");
+        // The same settings, and so the same client id, for both tries: to the sign-in this is
+        // one device trying again.
+        var settings = Settings();
+        try
+        {
+            await s.ConnectAsync(kind == "node" ? NodeMode("wrong") : AppAuth("wrong"), settings, -1, -1, "2000", false);
+            Assert.Equal(SessionState.ErrorState, s.State);
+            await s.ConnectAsync(kind == "node" ? NodeMode("node-pw") : AppAuth("portal-pw"), settings, -1, -1, "2000", false);
+            Assert.Equal(SessionState.Connected, s.State);
+            Assert.Equal("2000", s.Target);
+            await Talk(s, 600);
+            await Until(() => s.RxActive);
+            await Quiet(s);
+        }
+        finally
+        {
+            await s.DisconnectAsync();
+            speaker.Dispose();
+        }
+        Assert.InRange(LoudFrames(speakerWav), 20, 40);
+        Assert.InRange(LoudHz(speakerWav), 900, 1100);
+        // The refused try still never reached the node; only the second one did.
+        Assert.Equal(1, node.Answered);
+    }
 }
